The cooking menu decides the dish tier, and with it the luck bonus, from the total value of the four chosen fish. The player never sees that total before cooking. The list shows one fish's value at a time and the counter only says how many fish are picked, so landing just above or below a tier boundary is guesswork. I want an optional readout that shows the running value of the chosen fish and, once four are picked, which dish they will make. It must always agree with what cooking actually produces, and scenes that don't provide the readout should behave exactly as they do now.

Right now the menu gives the player two pieces of information. `ingredientCountText` shows "Fish: n/4". `fishNameText`/`fishValueText` show the name and "Value: $…" of the fish under the cursor. The total only comes into being inside `Cook`, which sums the chosen fish into `value` and then picks a dish. Above 2400 gives the glorious dish with 0.5 luck, above 400 gives the average dish with 0.15, and anything else gives the dubious dish with 0.05. All of that runs after the player has committed. `Cook` also removes the fish from `heldFish` before the player learns which dish came out.

So the gap is information, not logic. A player who wants the better dish has to add up values in their head while scrolling a three-slot window. The strict comparisons make this worse: a total of exactly 400 still gives the dubious dish, and exactly 2400 gives the average one, which is easy to get wrong by hand.

The main risk in adding a preview is drift. The preview could say one thing while `Cook` does another. `Cook` has its own way of summing: for each index in `currentIngredients` it walks every `FishData` and adds `data.Value` whenever the name matches, with no `break`. `SetInfo`'s lookup, by contrast, stops at the first match. A preview written like `SetInfo`'s loop could disagree with `Cook` if two `FishData` entries ever share a name. To avoid that, I move the summation out of `Cook` into a small method, `IngredientValue`, which keeps exactly the no-break semantics. `Cook` and the preview then both call it.

The thresholds need the same treatment. They live only as the literals 2400f and 400f in the `if` chain. I pull them into two constants, `averageDishValue` and `gloriousDishValue`, and add a `DishTier(float)` method that returns 0, 1 or 2 using the same strict `>` comparisons. I also move the three dish names into a static `dishNames` array indexed by tier, so the preview can print the same string that `dishText` will later show after "You Made:\n".

`Cook` then reads `tier = DishTier(value)` and `dishName = dishNames[tier]`. Its branches test `tier == 2` and `tier == 1`. Each branch still unlocks its own achievement, activates the same `fishDish` entry, sets the same `luckBonus` and the same luck string. That leaves the results of cooking untouched.

I considered a more aggressive collapse: turning the three branches into table lookups for achievements, bonuses and luck strings too. That would be tidy, but it goes beyond what the preview needs. Keeping the branches makes it plain that each tier's rewards are unchanged. The existing comment about strict thresholds stays and now points at the constants. I add that the preview shares the same tier method.

Where should the preview be shown? `ingredientCountText` is the obvious candidate, but scenes place it as a single line under the cook button. Squeezing a second line in could overlap whatever sits below it, and it would change a text every scene shows today. Instead I add a new optional field, `dishPreviewText`. When it is unassigned the preview does nothing, so a scene that builds the menu without it, as the lake scene probably does, sees no change at all. A scene that wants the readout assigns the field and gets it.

For timing, the natural home is `SetInfo`, the method that redraws the menu every frame. There is a subtle reason to prefer it over the top of `Update`. `Update` refreshes the counter before its `if (cooking) return;`. Once `Cook` runs its `RemoveAt` loop, `currentIngredients` still holds the old indices while `heldFish` has shrunk. A preview computed every frame at that point could index past the end of `heldFish`, or silently sum the wrong fish. `SetInfo` is only reached while `cooking` is false; the Submit branch that starts `Cook` returns before reaching it. So calling the preview from `SetInfo` never touches stale indices, and I don't need bounds checks inside `IngredientValue` that would also apply to `Cook`. Every index in `currentIngredients` was added under the guard `currentSet + currentSelectionY < gm.heldFish.Count`, so while `SetInfo` runs they are valid.

The content of the preview stays small:
- With no fish chosen it shows an empty string, so the readout isn't cluttered with "$0".
- With one to three fish it shows "Value: $" plus the running total. Partial totals are still useful, for example when deciding whether one more expensive fish will clear 400.
- With four fish it adds a second line, "Makes: " followed by the tier's dish name.

I don't show the tier before four fish, because `Cook` can't start before four, and a tier for three fish would be misleading.

Two examples. Say the player picks four fish worth 100 each. Today they see "Fish: 4/4" and whatever single value is under the cursor, cook, and get "Dubious Dish!" with 0.05 luck. With the preview, after the fourth pick the readout shows "Value: $400" and "Makes: Dubious Dish!". Because the comparison is strict, the tier is 0, the same dish `Cook` produces. Swap one of them for a fish worth 101 and the total becomes 401. `DishTier` returns 1, the preview says "Makes: Average Dish!", and `Cook` takes the `tier == 1` branch with 0.15 luck. Deselecting a fish, which `Update` already supports by pressing Submit on a chosen fish, drops the readout back to the bare value line on the next frame.

The float total prints through plain string concatenation, the same way `fishValueText` already concatenates `data.Value`. Whole-number totals show without decimals. I don't add formatting that the rest of the menu doesn't use.

Closing the menu has to leave the readout clean for the next opening. `OnDisable` already clears `currentIngredients` and blanks `luckText`, so I blank `dishPreviewText` there too, guarded by the same null check. Without that, the last preview would flash for a frame on reopening, before the first `SetInfo` ran. Reopening also recomputes everything from an empty ingredient list, so nothing can carry over.

A few more places need touching for consistency:
- The file's header comment describes what `SetInfo` redraws, so I extend it to mention the optional preview and that it shares the value total and tier thresholds with `Cook`.
- The comment above the old summation loop moves onto `IngredientValue` as its summary.
- The new field gets a summary saying it is optional.
- `DishTier` gets a summary saying its result indexes `dishNames` and `fishDish`.

The public surface only grows by one field, and the field keeps the menu's naming style. Existing field assignments in scene setup keep compiling and behave as before.

A test should pin down the agreement between preview and result. For a set of four chosen fish, the tier the preview names must match the `fishDish` entry `Cook` activates and the `luckBonus` it sets. The boundary totals matter most: 400 and 2400 must map to tiers 0 and 1, while 400.x and 2400.x map to 1 and 2. A second case should cover the empty state. With `dishPreviewText` unassigned, opening, selecting, cooking and closing must run without errors and produce the same `dishText` and `luckText` as before. A third case should check that the readout is empty after `OnDisable` and that it shows only the value line for one to three fish.

@@ -4,7 +4,9 @@
  * window, so the fish under the cursor is heldFish[currentSet + currentSelectionY];
  * currentSelectionX 0 is the cook button and 1 is the list. Update reads input and redraws through
  * SetInfo every frame until Cook starts. Cook removes the used fish and finally disables the
- * object, whose OnDisable resets the menu and unfreezes the player.
+ * object, whose OnDisable resets the menu and unfreezes the player. SetInfo also refreshes the
+ * optional dish preview, which uses the same value total and tier thresholds as Cook, so it
+ * always names the dish that cooking the chosen fish would make.
  */
 using DG.Tweening;
 using System.Collections;
@@ -59,6 +61,19 @@
     public TextMeshProUGUI dishText;
     public GameObject emptyPlate;
     public TextMeshProUGUI luckText;
+
+    /// <summary>
+    /// Optional. Shows the total value of the chosen fish, and the dish they will make once four
+    /// are chosen. Left unassigned, the menu works as before without a preview.
+    /// </summary>
+    public TextMeshProUGUI dishPreviewText;
+
+    /// <summary>
+    /// A total must be strictly above these to reach the average and glorious dishes.
+    /// </summary>
+    const float averageDishValue = 400f;
+    const float gloriousDishValue = 2400f;
+    static readonly string[] dishNames = { "Dubious Dish!", "Average Dish!", "Glorious Dish!" };
 
     /// <summary>
     /// The highest value currentSet may take: heldFish.Count - 1, but never below 0, so an empty
@@ -104,6 +119,10 @@
 
         emptyPlate.SetActive(false);
         luckText.text = "";
+        if (dishPreviewText != null)
+        {
+            dishPreviewText.text = "";
+        }
 }
 
     // Start is called before the first frame update
@@ -267,6 +286,9 @@
         fishNameText.text = "Nothing";
         fishValueText.text = "Value: N/A";
 
+        // SetInfo only runs while not cooking, so the ingredient indices are still valid here.
+        UpdateDishPreview();
+
         if (currentSelectionX == 0)
         {
             selectionGlow.position = selectionGlowPos[0].position;
@@ -329,22 +351,72 @@
         }
     }
 
+    /// <summary>
+    /// Sums the Value of each chosen fish by matching its held name against every FishData
+    /// entry. Cook and the preview share it, so the preview shows the total Cook will use.
+    /// </summary>
+    float IngredientValue()
+    {
+        float value = 0;
+
+        foreach(int fishID in currentIngredients)
+        {
+            foreach(FishData data in gm.fishData)
+            {
+                if(data.FishName == gm.heldFish[fishID])
+                {
+                    value += data.Value;
+                }
+            }
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// 0 is the dubious dish, 1 the average one and 2 the glorious one; the result indexes
+    /// dishNames and fishDish.
+    /// </summary>
+    int DishTier(float value)
+    {
+        if (value > gloriousDishValue)
+        {
+            return 2;
+        }
+        if (value > averageDishValue)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    void UpdateDishPreview()
+    {
+        if (dishPreviewText == null)
+        {
+            return;
+        }
+
+        if (currentIngredients.Count == 0)
+        {
+            dishPreviewText.text = "";
+            return;
+        }
+
+        float value = IngredientValue();
+        if (currentIngredients.Count < 4)
+        {
+            dishPreviewText.text = "Value: $" + value;
+        }
+        else
+        {
+            dishPreviewText.text = "Value: $" + value + "\nMakes: " + dishNames[DishTier(value)];
+        }
+    }
+
     IEnumerator Cook()
     {
-        float value = 0;
-
-        // Sums the Value of each chosen fish by matching its held name against every FishData
-        // entry.
-        foreach(int fishID in currentIngredients)
-        {
-            foreach(FishData data in gm.fishData)
-            {
-                if(data.FishName == gm.heldFish[fishID])
-                {
-                    value += data.Value;
-                }
-            }
-        }
+        float value = IngredientValue();
 
         Debug.Log("Accumulated Value" + value);
 
@@ -363,25 +435,25 @@
             dish.SetActive(false);
         }
 
-        string dishName;
+        // Both thresholds are strict, so a total of exactly averageDishValue (400) gives the
+        // lowest dish and exactly gloriousDishValue (2400) gives the middle one. DishTier is
+        // shared with the preview, so both always name the same dish.
+        int tier = DishTier(value);
+        string dishName = dishNames[tier];
         string luckString;
 
-        // Both thresholds are strict, so a total of exactly 400 gives the lowest dish and exactly
-        // 2400 gives the middle one.
-        if(value > 2400f)
+        if(tier == 2)
         {
             opt.UnlockAchievement("NEW_ACHIEVEMENT_1_7");
             fishDish[2].SetActive(true);
             gm.luckBonus = 0.5f;
-            dishName = "Glorious Dish!";
             luckString = "You feel quite lucky!";
         }
-        else if (value > 400f)
+        else if (tier == 1)
         {
             opt.UnlockAchievement("NEW_ACHIEVEMENT_1_6");
             fishDish[1].SetActive(true);
             gm.luckBonus = 0.15f;
-            dishName = "Average Dish!";
             luckString = "You feel fairly lucky.";
         }
         else
@@ -389,7 +461,6 @@
             opt.UnlockAchievement("NEW_ACHIEVEMENT_1_5");
             fishDish[0].SetActive(true);
             gm.luckBonus = 0.05f;
-            dishName = "Dubious Dish!";
             luckString = "You feel slightly luckier.";
         }
 
